Device writes can fail without the caller finding out, or fail halfway. Changing the label or type of a device that has no row still hands back the Id as if it had worked, and a list update passes over a missing device in silence. When updating, deleting or saving a list breaks partway, the devices already handled stay changed. I want a label, type or list update aimed at a missing device to raise an error naming its Id, and each list operation to apply completely or not at all. Deleting a missing device should stay harmless.

The write methods for devices share one weakness: the caller cannot trust that a normal return means the data is as asked. UpdateDeviceLabel and UpdateDeviceType run an update statement and then return the Id they were given. The comments on both admit that the Id comes back whether or not a row matched. So the return value carries no information, and nothing else tells the caller that the write went nowhere.

A concrete case: the table has no row with Id 9 and someone calls UpdateDeviceLabel with "Hall" and 9. Today the statement matches nothing and the method returns 9. With Id 4, which does exist, it returns 4. The two outcomes look the same from outside, although in the first one the new label is lost. After the change, 4 still returns 4, while 9 raises an InvalidOperationException reading "No device with Id 9 exists; the update was not applied."

Part of the cause is the call being used. Both methods, and Delete as well, send their update through Query, which is meant for reading rows and gives back a list of mapped objects. For an update that list is empty in every case, so it cannot say whether anything changed. Execute is the fitting call in the same library: it takes the same SQL and the same bound arguments, and returns the number of changed rows. I also believe Query only keeps stepping while rows arrive and does not raise every failure of a non-reading statement, whereas Execute does. That is worth confirming against the library version in use, but it points the same way.

The SQL texts stay exactly as they are, including the '1' literal that Delete writes into ISDeleted and the enum value bound for BaseType. Only the method that sends them differs, so what lands in the database for an existing device should be what lands there now.

The list methods have a second problem. Update walks the list and writes each device in turn, and its own comment says that an exception stops the loop and leaves earlier rows changed unless the caller wraps the call in a transaction. Save has the same shape with Insert, and Delete with its flag update. If the third of five devices fails, two are written and three are not, and the exception does not say where the line falls. A caller that simply tries the list again with Save would insert the first two devices twice.

Update also ignores the count that the library's Update returns. Take a list with the Ids 4, 9 and 12 where 9 has no row. Today 4 and 12 are changed, 9 is passed over, and the method returns normally. Under the new code 4 is written, 9 yields a count of zero, the exception naming 9 is thrown, and the write to 4 is undone. The caller gets one clear answer and the table is as it was before the call.

For the all-or-nothing behaviour I use RunInTransaction on the connection that is already passed in. The alternative hinted at by the present comment is to leave transactions to callers, but then every caller has to remember it, and the failure shows up only when something has already gone wrong. Starting and committing a transaction by hand in each method would also work, but it repeats the rollback logic three times, and the library already has that in one place.

A caller may already hold a transaction. RunInTransaction works through savepoints, so nesting is allowed on the success path. On failure it probably rolls back the outer transaction too, not only its own part. As the exception is passed on to the caller, who would abandon that outer work anyway, I think this is acceptable, but it should be checked against any code that catches the error and carries on within the same transaction.

I considered having the label and type methods return 0 for a missing device instead of throwing. That would keep them quiet, but code that treats the result as an Id would then carry 0 along as though it were a real key, which only moves the confusion further away. Throwing leaves the successful result untouched and makes the failed one impossible to miss. This is a deliberate difference for callers: someone who passes a stale Id today gets it back, and will now get an exception. The same holds for a list update that includes a device which was never saved.

Delete is the exception to the rule, on purpose. Its goal is that the device is no longer live, and if no row has that Id the goal is already met. Refusing to delete the rest of a list because one entry is already gone would be unhelpful. So Delete ignores the count and only gains the transaction and the more suitable call. Since it merely sets a flag and leaves rows in the table, a device that is already marked deleted still matches by Id, both for a repeated Delete and for a label or type update. Only an Id with no row at all counts as missing.

Save needs one more thought. Insert fills the new key into each model object as it goes, and a rollback reaches the database but not those objects. If the second insert fails, the first object keeps an Id whose row has been undone, and SQLite may hand that key to a later device. I do not reset the Ids in this method, but I state it in the comment there, so that a caller knows to save the list again or discard the objects instead of treating those Ids as valid. Passing the same list to Save again should assign fresh keys, because the library leaves an auto-increment key out of its insert.

Update and Save also wrap their bodies in a catch that does nothing except throw excpt again. That form restarts the stack trace at the catch, so the place where the failure arose is lost. With the transaction call in place there is no reason to keep those two blocks. The original exception passes through with its type and message unchanged, and anyone who catches a library exception around these calls still catches the same one.

The check for a zero count is needed in three methods, so it goes into one small private helper, EnsureDeviceFound, which keeps the message identical everywhere. It takes the Id as an object because it only formats it into the text. I chose InvalidOperationException since it is in the standard library and fits a request that cannot be carried out against the current data. The signatures of the public methods do not change.

Tests should pin these points against an in-memory database. Label and type updates return the Id for an existing row and throw, with the Id in the message, for a missing one. An Update over 4, 9 and 12 without a row 9 leaves 4 and 12 untouched. A Delete that includes an unknown Id still marks the others. A Save whose later insert breaks a constraint leaves no new rows behind, while a successful Save returns the same objects in the same order with their keys set. An empty list passes through all three list methods without error.

@@ -57,24 +57,22 @@
         /// <summary>   Updates. </summary>
         /// <param name="dbConnection">     The database connection. </param>
         /// <param name="loopDataModel">    The loop data model. </param>
+        ///
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when a listed device has no row. None of the list is changed then.
+        /// </exception>
         public void Update(SQLiteConnection dbConnection, List<DeviceDetailModel> loopDataModel)
         {
-            try
-            {
-                DeviceDetailModel modObj = new DeviceDetailModel();
-                // Each device is updated by its own primary key in turn. An exception stops the
-                // loop, and the rows already written stay changed unless the caller wraps this in
-                // a transaction.
+            // Each device is updated by its own primary key in turn. An exception stops the loop
+            // and undoes the rows already written before it reaches the caller.
+            dbConnection.RunInTransaction(() =>
+            {
                 foreach (DeviceDetailModel mod in loopDataModel)
                 {
-                    modObj = mod;
-                    dbConnection.Update(modObj);
-                }
-            }
-            catch (Exception excpt)
-            {
-                throw excpt;
-            }
+                    int changedRows = dbConnection.Update(mod);
+                    EnsureDeviceFound(changedRows, mod.Id);
+                }
+            });
         }
 
         /// <summary>   Assigns a device to a zone. </summary>
@@ -92,20 +90,25 @@
          
         }
         /// <summary>
-        /// The given Id is handed back whether or not a row matched, so the return value does not
-        /// confirm the update.
+        /// Updates the label of a device. The given Id is handed back only when a row matched, so
+        /// a normal return confirms the update.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when no device has the given Id.
+        /// </exception>
         public int UpdateDeviceLabel(SQLiteConnection dbConnection, string Description,int Id)
         {
-            dbConnection.Query<DeviceDetailModel>("Update DeviceDetailModel set Description=? where Id=?", Description, Id);
+            int changedRows = dbConnection.Execute("Update DeviceDetailModel set Description=? where Id=?", Description, Id);
+            EnsureDeviceFound(changedRows, Id);
             return Id;
         }
 
         public int UpdateDeviceType(SQLiteConnection dbConnection, BaseType DeviceType, int Id)
         {
             // The enum value is bound as a query parameter and stored in the BaseType column. The
-            // given Id is returned whether or not a row matched.
-            dbConnection.Query<DeviceDetailModel>("Update DeviceDetailModel set BaseType=? where Id=?", DeviceType, Id);
+            // given Id is returned only when a row matched; a missing device raises an exception.
+            int changedRows = dbConnection.Execute("Update DeviceDetailModel set BaseType=? where Id=?", DeviceType, Id);
+            EnsureDeviceFound(changedRows, Id);
             return Id;
         }
         /// <summary>   Deletes. </summary>
@@ -115,12 +118,16 @@
         public void Delete(SQLiteConnection dbConnection, List<DeviceDetailModel> loopDataModel)
         {
             // Each listed device is marked deleted by Id; rows remain in the table and are
-            // filtered out by the reads below. An empty list changes nothing.
-            foreach (DeviceDetailModel mod in loopDataModel)
-            {
-                dbConnection.Query<DeviceDetailModel>("Update DeviceDetailModel set ISDeleted='1' where Id=?",mod.Id);
-
-            }
+            // filtered out by the reads below. An empty list changes nothing. If one update fails,
+            // the earlier ones are undone. A device without a row is already gone, so that is not
+            // an error here.
+            dbConnection.RunInTransaction(() =>
+            {
+                foreach (DeviceDetailModel mod in loopDataModel)
+                {
+                    dbConnection.Execute("Update DeviceDetailModel set ISDeleted='1' where Id=?", mod.Id);
+                }
+            });
         }
 
         /// <summary>   Saves. </summary>
@@ -130,24 +137,19 @@
         /// <returns>   A list of device detail models. </returns>
         public List<DeviceDetailModel> Save(SQLiteConnection dbConnection, List<DeviceDetailModel> loopDataModel)
         {
-            try
-            {
-                DeviceDetailModel modObj = new DeviceDetailModel();
-                List<DeviceDetailModel> deviceObj = new List<DeviceDetailModel>();
-                // Insert fills in each model's auto-increment Id, so the returned list holds the
-                // same objects, now with their new keys.
+            List<DeviceDetailModel> deviceObj = new List<DeviceDetailModel>();
+            // Insert fills in each model's auto-increment Id, so the returned list holds the
+            // same objects, now with their new keys. If one insert fails, the earlier ones are
+            // undone, and Ids already filled in must not be used: save the list again or drop it.
+            dbConnection.RunInTransaction(() =>
+            {
                 foreach (DeviceDetailModel mod in loopDataModel)
                 {
-                    modObj = mod;
-                    dbConnection.Insert(modObj);
-                    deviceObj.Add(modObj);
-                }
-                return deviceObj;
-            }
-            catch (Exception excpt)
-            {
-                throw excpt;
-            }
+                    dbConnection.Insert(mod);
+                    deviceObj.Add(mod);
+                }
+            });
+            return deviceObj;
         }
 
         /// <summary>   Gets all objects baseonloopid. </summary>
@@ -268,6 +270,18 @@
                 throw excpt;
             }
         }
+
+        /// <summary>   Raises an error for a device update that matched no row. </summary>
+        /// <param name="changedRows">  The number of rows the update changed. </param>
+        /// <param name="deviceId">     Identifier for the device. </param>
+        private static void EnsureDeviceFound(int changedRows, object deviceId)
+        {
+            if (changedRows == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No device with Id {0} exists; the update was not applied.", deviceId));
+            }
+        }
     }
     /// <summary>
     /// Read-only access to DeviceUpdateModel rows, the stored device label updates.
